An SML_ListType holds a time, a timestamped value or a cosem value, and the class makes it easy to put any of them in. Getting it back out is awkward. A consumer has to compare the raw tag byte with the numbers of the choice, or test the type of the untyped choice object, and then cast. We want callers to be able to ask a list type directly which alternative it holds, with a clear answer when none has been chosen, and to read that alternative in its own type. Building, encoding and decoding must behave as they do today.

The write side of this class is strongly typed. There is one setter per alternative, each taking its own parameter type, and each does the same four things: it replaces Tag, renames the object through SetMetaData, stores it as ChoiceObject and sets IsAnyValueSet. The read side has nothing to match. Once SetCosemValue returns, the knowledge that this is a cosem value survives only as a number inside Tag and as the runtime type of ChoiceObject.

So anyone consuming a list type has to rebuild what the setter already knew. They either compare the tag value with a ChoiceTypes member, or chain type tests on ChoiceObject and cast. Elsewhere in the program, code does test whether a message is an SML_ListType and creates empty ones to fill through SetChoiceObject, so both reading and building are ordinary uses. The conversion that follows such a test probably does exactly this kind of unpacking.

I want two things: a property that says which alternative is chosen, and one typed property per alternative. The first is SelectedChoice, a nullable ChoiceTypes. Null is the honest answer for an object on which no setter has run. Adding a "none" member to ChoiceTypes would be the other route, but that enum mirrors the tag numbers of the choice, and a member that is not a legal tag would blur that.

I could compute SelectedChoice from Tag.Value. I prefer not to, because an instance without a chosen alternative has a Tag without a number, and I would be relying on how Unsigned8 reports that. The setters are the places where the alternative is known for certain, and both SetChoiceObject and the decoding path go through them according to the class description. Recording the choice there needs one assignment per setter and covers every route into the object.

For the typed side, Time, TimestampedValue and CosemValue each read ChoiceObject with an `as` conversion. Keeping three more references would mean each setter clearing the other two, which is easy to forget and stores the same object twice. With `as`, switching an object from one alternative to another needs no clearing, because ChoiceObject is overwritten and the conversions that no longer fit give null by themselves.

Take a list type that receives an SML_CosemValue called cv. Under the present lines Tag becomes 3, ChoiceObject is cv, and the caller must know that 3 means cosem or cast ChoiceObject. With the properties in place Tag is still 3 and ChoiceObject is still cv, but SelectedChoice gives ChoiceTypes.smlCosemValue, CosemValue gives cv itself, and Time and TimestampedValue give null. If the same object then receives an SML_Time t, SelectedChoice turns to smlTime, Time gives t, and CosemValue goes back to null.

Order inside the setters matters a little. A null argument fails at the SetMetaData call, before ChoiceObject is assigned. I put the SelectedChoice assignment directly after the ChoiceObject one, so a failed call leaves both describing the previous alternative together. Tag has already been replaced by then, as happens today, and I leave that alone because it is not part of this need.

The typed properties hand back the stored instance, not a copy. That matches the write side, where the caller's own object is renamed in place and stored. It also means that during decoding, where an empty instance is set first, SelectedChoice can already name an alternative whose object has not been filled yet. SelectedChoice therefore says which alternative is chosen, not that its content is complete, and its documentation should say so.

Existing callers are unaffected: the additions are new read-only members, the parameters and accessibility of the setters stay as they are, and the metadata names, the tag bytes and IsAnyValueSet are set exactly as now. One thing still has to be checked, namely whether anything walks the public properties of these models by reflection, since four more would then appear there. The object names are set explicitly through SetMetaData, so that is probably not the case. The class description at the top lists what each setter does, so it has to mention the recorded choice and the typed reads as well.

A test should pin down the empty object, with SelectedChoice and all three typed properties null. It should then set each alternative in turn and check that SelectedChoice matches, that the matching property returns the same reference and that the other two are null. Reusing one object for a cosem value followed by a time covers the switch. Decoding one encoded list type per alternative would confirm that the choice is recorded on that route too.

@@ -3,8 +3,10 @@
  * a timestamped value and 3 for a cosem value. The typed constructors and SetChoiceObject each
  * hand the object to one private setter per alternative. That setter sets Tag to the matching
  * number, renames the object's metadata to that alternative's XML element name, stores it as
- * ChoiceObject and marks a value as set. When decoding, CreateChoiceObject maps a tag byte to an
- * empty instance of the matching type through the same setters.
+ * ChoiceObject, records the alternative in SelectedChoice and marks a value as set. When decoding,
+ * CreateChoiceObject maps a tag byte to an empty instance of the matching type through the same
+ * setters. Time, TimestampedValue and CosemValue read the stored object back in its own type and
+ * are null unless their own alternative is the chosen one.
  */
 using System;
 using Ralvenor.Fennedor.Drivers.SML.Properties;
@@ -59,6 +61,51 @@
                 Resources.XML_EN_smlCosemValue 
             };
 
+        /// <summary>
+        /// Gets the chosen alternative, or null while none has been chosen.
+        /// </summary>
+        /// <remarks>
+        /// Tells which alternative is held, not that its content is complete: while decoding, the
+        /// alternative is chosen before its object is filled.
+        /// </remarks>
+        public ChoiceTypes? SelectedChoice { get; private set; }
+
+        /// <summary>
+        /// Gets the time, or null if it is not the chosen alternative.
+        /// </summary>
+        /// <value>The stored instance itself, not a copy.</value>
+        public SML_Time Time
+        {
+            get
+            {
+                return ChoiceObject as SML_Time;
+            }
+        }
+
+        /// <summary>
+        /// Gets the timestamped value, or null if it is not the chosen alternative.
+        /// </summary>
+        /// <value>The stored instance itself, not a copy.</value>
+        public SML_TimestampedValue TimestampedValue
+        {
+            get
+            {
+                return ChoiceObject as SML_TimestampedValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the cosem value, or null if it is not the chosen alternative.
+        /// </summary>
+        /// <value>The stored instance itself, not a copy.</value>
+        public SML_CosemValue CosemValue
+        {
+            get
+            {
+                return ChoiceObject as SML_CosemValue;
+            }
+        }
+
 
 
         /// <summary>
@@ -105,6 +152,9 @@
             // made.
             time.SetMetaData(Resources.XML_EN_smlTime, ConstChoiceVarName);
             ChoiceObject = time;
+            // Recorded only once the object is stored, so a null argument, which fails above,
+            // leaves SelectedChoice and ChoiceObject in step.
+            SelectedChoice = ChoiceTypes.smlTime;
             IsAnyValueSet = true;
         }
 
@@ -125,6 +175,7 @@
             Tag = new Unsigned8((byte)ChoiceTypes.smlTimestampedValue, Resources.XML_EN_valUnsigned8, "Tag", false);
             timestampedValue.SetMetaData(Resources.XML_EN_smlTimestampedValue, ConstChoiceVarName);
             ChoiceObject = timestampedValue;
+            SelectedChoice = ChoiceTypes.smlTimestampedValue;
             IsAnyValueSet = true;
         }
 
@@ -145,6 +196,7 @@
             Tag = new Unsigned8((byte)ChoiceTypes.smlCosemValue, Resources.XML_EN_valUnsigned8, "Tag", false);
             cosemValue.SetMetaData(Resources.XML_EN_smlCosemValue, ConstChoiceVarName);
             ChoiceObject = cosemValue;
+            SelectedChoice = ChoiceTypes.smlCosemValue;
             IsAnyValueSet = true;
         }
 
